The account-creation fields that the installer writes into its property table always start at "0" or "False", and the email and user name templates get no value at all. Someone building a package for one deployment therefore has to repeat entity, policy, quota and template settings on every msiexec command line. Let the build preset starting values for the seven fields defaulted today and for the two templates. Anything not preset must come out exactly as now, with no row for an unset template. The account user name and generation token stay without a preset.

Today the account-creation part of the property table is a run of literals. CREATIONENTITYID, POLICYID, ACCOUNTQUOTA and SILENTMODE are written as "0", and the three boolean fields are written from false.ToString(), which gives "False". Nothing in those lines looks at any input, so every package that is built carries the same seven values, and whoever wants others has to supply them each time the package is installed.

The comment above the constants says why supplying them works: the names are all upper case, so Windows Installer treats them as public properties that can be set on the msiexec command line. That is the right mechanism for a value that differs per machine. It is a poor one for a value that is the same across a whole deployment, such as a policy id or a naming template, because each install has to repeat it correctly.

The same comment also claims that the account-creation properties are defaulted at the end of Fill. That holds for seven of the eleven names. ACCUSERNAME, EMAILTEMPLATE, USERNAMETEMPLATE and GENERATIONTOKEN are declared beside the others but are missing from the run of defaults. Since I am changing which names can receive a value, I have to correct that sentence anyway, and it should say plainly which names are written and which are not.

The obvious alternative is another filler that runs afterwards, which the comment at the final assignment explicitly allows for. It would suit the templates, but not the seven fields that already have an entry. Appending a second POLICYID would put the same name in the array twice, which the package build probably rejects, so that filler would have to search the array and replace entries. The class that writes the default is the simpler place to choose it.

I also considered a dictionary keyed by property name, passed to a constructor. It is compact, but a misspelt key would need its own check, and the boolean fields would arrive as free text, so "1", "true" and "True" would all have to be interpreted. Settable members on the filler avoid both problems. The compiler checks the names, and a bool can only come out as "True" or "False", the same spelling family the table uses now.

The four numeric-looking fields become strings rather than integers. I can see that their default is "0", but not that every valid value is a small whole number; a quota, for instance, may be large. Passing the text through unchanged keeps this class out of that decision. For the same reason I do not turn the silent mode field into a bool: nothing here says that "0" and "1" are its only values.

Unset has to mean exactly what it means today. For the strings, null or empty falls back to "0" through one small helper, ValueOrZero. For the booleans, an untouched member is false, and its ToString() gives the "False" already written. The program constructs this filler with no arguments in a list of fillers, so I keep the implicit parameterless constructor. That call compiles as before and gets the same account values in the same order.

Two sets of inputs show the difference. With the present lines POLICYID is "0" and ONEUSERPERDEVICE is "False", whatever the build wants. With DefaultPolicyId set to "42" and DefaultOneUserPerDevice set to true, the new lines write "42" and "True", while CREATIONENTITYID, left alone, is still "0". If DefaultPolicyId is an empty string, POLICYID is "0" again, so a blank setting cannot produce an entry without a value.

The templates need a different rule, because they have no entry at all today and "0" would be a nonsensical template. I follow what CompanyName does just above: the property is left out entirely rather than set to empty. AddIfSet adds the entry only when there is text. A DefaultEmailTemplate of "{user}@example.com" yields one EMAILTEMPLATE entry holding that exact text, and null or an empty string yields none. I do no trimming or expansion, since the syntax of a template belongs to whatever reads it.

I deliberately give no preset to the account user name or the generation token. A user name identifies one account, so it makes little sense for a package that goes to many machines; a template is the deployment-wide form of it. A token belongs to the particular installation run, and a value fixed at build time would travel in every copy of the package. Both remain exactly as they are, and the comment on the constants says that no entry is written for them.

A preset changes only the starting value. A public property given to msiexec takes precedence over the value stored in the package, so a single machine can still be handled differently. What does change is that, for a package with a preset, omitting a field on the command line no longer means "0" or "False". That is the purpose, but it should be clear to whoever sets one, so the summary on the first member describes the precedence. The header and the note on derived values also need rewording, as both state that these fields are fixed.

A test should call Fill on a project with a plain PropertiesFiller and pin the seven account values at "0" and "False", together with the absence of EMAILTEMPLATE and USERNAMETEMPLATE. A second should set all nine members and check each value, with each name appearing once, which also catches two members being crossed. A third should use empty strings and expect the untouched result. Whether the custom actions that read these properties accept "True" as spelled by bool.ToString() still has to be checked, though the existing "False" makes it likely.

@@ -1,8 +1,9 @@
 /*
  * Builds the complete MSI property table and assigns it to the project. The table holds fixed
  * defaults, values from the rebrand configuration, a registry-search property for the .NET 4
- * release number, and zero or False defaults for the account-creation fields. CompanyName and
- * HideRebootPrompt are added only when configured.
+ * release number, and the account-creation fields, which are zero or False unless a default is
+ * set on the filler. CompanyName, HideRebootPrompt and the two account templates are added only
+ * when configured.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -14,7 +15,9 @@
     public class PropertiesFiller : IProjectFiller
     {
         /// <summary>
-        /// Names of the account-creation properties, defaulted at the end of Fill. They are all
+        /// Names of the account-creation properties. Fill writes those that have a matching
+        /// Default member below; it writes no entry for the account user name and the generation
+        /// token. They are all
         /// upper case, which in Windows Installer makes them public properties that can be set on
         /// the msiexec command line.
         /// </summary>
@@ -30,13 +33,44 @@
         public const string AcrDisableAutoLoginField = "DISABLEAUTOLOGIN";
         public const string AcrUseActiveWindowsAccountField = "ACR_USEACTIVEWINDOWSUSERS";
 
+        /// <summary>
+        /// Value stored in the package for CREATIONENTITYID, "0" when null or empty. As with all
+        /// Default members, a value given on the msiexec command line takes precedence.
+        /// </summary>
+        public string DefaultCreationEntityId { get; set; }
+
+        /// <summary>Value stored for POLICYID, "0" when null or empty.</summary>
+        public string DefaultPolicyId { get; set; }
+
+        /// <summary>Value stored for ACCOUNTQUOTA, "0" when null or empty.</summary>
+        public string DefaultAccountQuota { get; set; }
+
+        /// <summary>Value stored for SILENTMODE, "0" when null or empty.</summary>
+        public string DefaultSilentMode { get; set; }
+
+        /// <summary>Value stored for ONEUSERPERDEVICE.</summary>
+        public bool DefaultOneUserPerDevice { get; set; }
+
+        /// <summary>Value stored for DISABLEAUTOLOGIN.</summary>
+        public bool DefaultDisableAutoLogin { get; set; }
+
+        /// <summary>Value stored for ACR_USEACTIVEWINDOWSUSERS.</summary>
+        public bool DefaultUseActiveWindowsAccount { get; set; }
+
+        /// <summary>Value stored for EMAILTEMPLATE, left out when null or empty.</summary>
+        public string DefaultEmailTemplate { get; set; }
+
+        /// <summary>Value stored for USERNAMETEMPLATE, left out when null or empty.</summary>
+        public string DefaultUserNameTemplate { get; set; }
+
         public void Fill(Project project)
         {
             // Notes on the derived values. IncludeDataTransferApp maps the flag to "1" or "0".
             // RebrandingLocale becomes "default" when the locale is null or empty.
             // NETFRAMEWORKBUILD is read from the Release value under the NDP\v4\Full key in HKLM,
             // falling back to "0". The exit-dialog text embeds the app name. The boolean account
-            // fields hold the string "False" from false.ToString().
+            // fields hold "True" or "False" from bool.ToString(), and the other account fields in
+            // the list fall back to "0" when no default is set.
             var properties = new List<Property>
             {
                 new Property("DiskPrompt", "[1]"),
@@ -89,13 +123,13 @@
                 new Property("DONOTLAUNCHVALLELIN", string.Empty),
                 new Property("WIXUI_EXITDIALOGOPTIONALTEXT", "Your {0} application will now launch.".F(RebrandConfiguration.I.RebrandedAppName)),
 
-                new Property(AcrCreationEntityIdField, "0"),
-                new Property(AcrPolicyIdField, "0"),
-                new Property(AcrAccountQuotaField, "0"),
-                new Property(AcrOneUserPerDeviceField, false.ToString()),
-                new Property(AcrDisableAutoLoginField, false.ToString()),
-                new Property(AcrUseActiveWindowsAccountField, false.ToString()),
-                new Property(AcrSilentModeField, "0"),
+                new Property(AcrCreationEntityIdField, ValueOrZero(DefaultCreationEntityId)),
+                new Property(AcrPolicyIdField, ValueOrZero(DefaultPolicyId)),
+                new Property(AcrAccountQuotaField, ValueOrZero(DefaultAccountQuota)),
+                new Property(AcrOneUserPerDeviceField, DefaultOneUserPerDevice.ToString()),
+                new Property(AcrDisableAutoLoginField, DefaultDisableAutoLogin.ToString()),
+                new Property(AcrUseActiveWindowsAccountField, DefaultUseActiveWindowsAccount.ToString()),
+                new Property(AcrSilentModeField, ValueOrZero(DefaultSilentMode)),
             };
 
             // When no company name is configured, the CompanyName property is left out entirely
@@ -104,6 +138,10 @@
             {
                 properties.Add(new Property("CompanyName", RebrandConfiguration.I.CompanyName));
             }
+
+            // The account templates have no neutral value, so they too are left out when not set.
+            AddIfSet(properties, AcrEmailTemplateField, DefaultEmailTemplate);
+            AddIfSet(properties, AcrUserNameTemplateField, DefaultUserNameTemplate);
 
             if (RebrandConfiguration.I.HideRebootPrompt)
             {
@@ -116,5 +154,18 @@
             // that sets properties must run after this one.
             project.Properties = properties.ToArray();
         }
+
+        private static string ValueOrZero(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "0" : value;
+        }
+
+        private static void AddIfSet(List<Property> properties, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                properties.Add(new Property(name, value));
+            }
+        }
     }
 }
